Every select on the file index returns all rows of a file type, optionally narrowed to the paths in ENG_GLOBAL_PARAMS. A caller that has already processed the index up to some change set still has to fetch everything and discard most of it. Let callers ask for only the files recorded after a given change set, up to a given one, or both, with or without the path filter, and let them look up the highest change set indexed for a file type. A reversed range should be refused, not answered with nothing. Existing commands must keep their text.

The two select commands here know only two ways of narrowing the file index. COMMAND_SELECT_ENG_FBPFIX_ALL restricts by FILE_TYPE, and COMMAND_SELECT_ENG_FBPFIX_FILTER adds the requirement that REPOSITORY_RELATIVE_PATH appears as a PARAM in ENG_GLOBAL_PARAMS. Neither says anything about CHANGE_SET_ID, although that column has its own name constant right beside the others.

The consequence is that a reader cannot work incrementally. If it has handled everything up to change set 1500 and only a handful of files have moved since, it still receives every row of the type and has to compare change sets itself. The database can do that comparison directly, and the column suits it: callers read CHANGE_SET_ID from the rows as a long, so a numeric comparison is the natural one.

I want a lower and an upper bound, each optional. The lower bound is exclusive, because the value a caller naturally holds is the last change set it has finished with. The upper bound is inclusive, because the value it holds there is the last one it wants to see. With that pairing, the upper bound of one pass becomes the lower bound of the next without adding or subtracting one, and no change set is read twice or skipped between passes.

An upper bound is only useful if the caller can find a sensible value for it, so I also add COMMAND_SELECT_ENG_FBPFIX_LAST_CHANGE_SET_ID, which takes the maximum for one FILE_TYPE. The result keeps the column name CHANGE_SET_ID, so it can be read with the existing constant. An aggregate over no rows still yields one row holding NULL, and the comment says so, because reading that straight into a long would fail the first time a type has no files.

The obvious alternative is to follow the existing pattern and write more complete SELECT constants. With two base commands and three useful combinations of bounds, that means six more long strings that repeat the same table and column names, plus a decision at each call site about which one applies. I prefer two short condition constants and one method, CreateFileIndexSelectCommand, that picks the base command and appends what was asked for.

Appending is safe for both bases. The plain command ends in its FILE_TYPE comparison, and the filtered one ends in the closing parenthesis of its subselect, so a trailing AND attaches to the outer WHERE in either case. The conditions use ENG_FBPFIX_CHANGE_SET_ID for the column name, which keeps them constants and avoids spelling the column a second time.

Take file type 2 with a lower bound of 1500 and an upper bound of 1620. Today the best a caller can get is "SELECT * FROM ENG_FBP_FILEINDEX WHERE FILE_TYPE = 2", which includes files last recorded at change set 900. The new method gives that same text followed by " AND CHANGE_SET_ID > 1500 AND CHANGE_SET_ID <= 1620". A file at 1500 is left out, while files at 1501 and at 1620 are returned.

With the path filter switched on and only the lower bound given, the text is the filtered command for type 2 followed by " AND CHANGE_SET_ID > 1500". With both bounds null, the method returns exactly what formatting the chosen base command with the type returns now. A first run that has no earlier change set can therefore go through the same call as every later run.

The bounds are two neighbouring parameters of the same type, so swapping them is an easy mistake. A command asking for change sets above 1620 and at most 1500 is valid SQL that matches nothing, and an incremental reader would take that as "nothing has changed". I throw an ArgumentException when the lower bound is greater than the upper one. Equal bounds stay allowed, since they are the ordinary case of a reader that is already up to date, and the empty result is then correct. When either bound is null, the comparison is false and nothing is thrown.

The numbers are formatted with the invariant culture. The command is text for the database rather than for a person, and a negative number should not pick up a culture's own sign. The parameters are int and long?, so what lands in the placeholders is always a number, which is what the comment on the plain select already demands of its callers. I extend that comment to point at the method.

One limit deserves a place in the documentation. The range looks at the change set recorded for a file, not at when the file became relevant to the caller. If a path is added to ENG_GLOBAL_PARAMS today and its file was last recorded at 900, a filtered select after 1500 does not return it. Likewise, a file whose row has gone from the index cannot appear in any select. A caller that depends on either case still needs a full read, and the remarks on the method say this.

A NULL in CHANGE_SET_ID fails both comparisons, so such a row drops out as soon as a bound is given. Callers read the column as a non-nullable long, so the index probably never holds NULL there, and I don't add a special case for it. Whether change set numbers only ever grow within one repository is something to check before relying on this for synchronisation, though it is probably so.

Nothing existing changes for current callers. Both select constants keep their text and their single placeholder, and the narrowed commands still select every column, so code that reads rows by column name works on a narrowed result just as it does on a full one. The comment on ENG_GLOBAL_PARAMS mentions only the filtered select as it stands, so I widen it to cover the narrowed form, and the class summary has to mention that the class now creates a command as well as holding constants.

Tests should pin the exact command text for both bases with no bound, with each bound alone and with both. They should also check that equal bounds are accepted, that 1620 before 1500 throws, and that the formatted maximum query names the right type. Against a small table with rows at 1500, 1501, 1620 and 1621, the range from 1500 to 1620 should return exactly the middle two, which fixes the exclusive and inclusive ends more firmly than a text comparison does.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Engineered
 {
 	/// <summary>
-	/// This class collects database table and column constants of engineered files.
+	/// This class collects database table and column constants of engineered files
+	/// and creates the select command for a change set range of the file index.
 	/// </summary>
 	public static class EngineeredRDBInfo
 	{
@@ -13,7 +15,8 @@
 		/// </summary>
 		public const string ModuleFileIndexTable = "ENG_FBP_FILEINDEX";
 		/// <summary>
-		/// This table supplies the path filter used by the filtered select below.
+		/// This table supplies the path filter used by the filtered select below, also when
+		/// that select is narrowed to a change set range.
 		/// </summary>
 		public const string ENG_GLOBAL_PARAMS = "ENG_GLOBAL_PARAMS";
 		public const string ENG_GBLPRM_PARAM = "PARAM";
@@ -25,6 +28,10 @@
 		public const string ENG_FBP_FILEINDEX = "ENG_FBP_FILEINDEX";
 		public const string ENG_FBPFIX_FILE_ID = "FILE_ID";
 		public const string ENG_FBPFIX_REPOSITORY_RELATIVE_PATH = "REPOSITORY_RELATIVE_PATH";
+		/// <summary>
+		/// The change set conditions below compare this column, so they look at the change set
+		/// recorded for a file and not at the time its row was written.
+		/// </summary>
 		public const string ENG_FBPFIX_CHANGE_SET_ID = "CHANGE_SET_ID";
 		public const string ENG_FBPFIX_MODULE_ID = "MODULE_ID";
 		public const string ENG_FBPFIX_FILE_TYPE = "FILE_TYPE";
@@ -32,7 +39,8 @@
 
 		/// <summary>
 		/// {0} is filled in by string formatting, so the caller must pass a value that is valid SQL
-		/// for the integer FILE_TYPE column.
+		/// for the integer FILE_TYPE column. <see cref="CreateFileIndexSelectCommand"/> fills it in
+		/// from an int and can also narrow the rows to a change set range.
 		/// </summary>
 		public const string COMMAND_SELECT_ENG_FBPFIX_ALL = "SELECT * FROM ENG_FBP_FILEINDEX WHERE FILE_TYPE = {0}";
 		/// <summary>
@@ -40,6 +48,20 @@
 		/// are returned; when that table is empty, the query returns no rows.
 		/// </summary>
 		public const string COMMAND_SELECT_ENG_FBPFIX_FILTER = "SELECT * FROM ENG_FBP_FILEINDEX WHERE FILE_TYPE = {0} AND REPOSITORY_RELATIVE_PATH IN (SELECT PARAM FROM ENG_GLOBAL_PARAMS)";
+		/// <summary>
+		/// Returns one row with the highest CHANGE_SET_ID of the file type {0}. The value is NULL
+		/// when the index holds no file of that type.
+		/// </summary>
+		public const string COMMAND_SELECT_ENG_FBPFIX_LAST_CHANGE_SET_ID = "SELECT MAX(CHANGE_SET_ID) AS CHANGE_SET_ID FROM ENG_FBP_FILEINDEX WHERE FILE_TYPE = {0}";
+
+		/// <summary>
+		/// Appended to one of the selects above to skip the change set {0} and all before it.
+		/// </summary>
+		public const string CONDITION_ENG_FBPFIX_AFTER_CHANGE_SET = " AND " + ENG_FBPFIX_CHANGE_SET_ID + " > {0}";
+		/// <summary>
+		/// Appended to one of the selects above to skip all change sets later than {0}.
+		/// </summary>
+		public const string CONDITION_ENG_FBPFIX_UP_TO_CHANGE_SET = " AND " + ENG_FBPFIX_CHANGE_SET_ID + " <= {0}";
 
 		/// <summary>
 		/// This member holds the column meta-data of FBP_FILEINDEX table.
@@ -65,6 +87,54 @@
 		public static readonly string CLMNM_RULE_COMMON_IO_GROUP = "IO_GROUP";
 
 		/// <summary>
+		/// Creates the command that selects the ENG_FBP_FILEINDEX rows of a file type, optionally
+		/// narrowed to a change set range.
+		/// </summary>
+		/// <remarks>
+		/// The upper bound of one call can be passed as the lower bound of the next one without
+		/// reading a change set twice. A path that is added to ENG_GLOBAL_PARAMS later is not
+		/// returned when its file was recorded before the range, and files that have left the
+		/// index are never returned; both cases need a select without bounds.
+		/// </remarks>
+		/// <param name="fileType">The value of the FILE_TYPE column.</param>
+		/// <param name="onlyGlobalParams">
+		/// true to return only the paths listed in ENG_GLOBAL_PARAMS, false to return all paths.
+		/// </param>
+		/// <param name="afterChangeSetId">
+		/// Only files recorded after this change set are returned; null for no lower bound.
+		/// </param>
+		/// <param name="upToChangeSetId">
+		/// Only files recorded up to and including this change set are returned; null for no upper bound.
+		/// </param>
+		/// <returns>The complete select command.</returns>
+		/// <exception cref="ArgumentException">The lower bound is greater than the upper bound.</exception>
+		public static string CreateFileIndexSelectCommand(int fileType, bool onlyGlobalParams, long? afterChangeSetId, long? upToChangeSetId)
+		{
+			// A reversed range would match no row and look like "nothing has changed".
+			if (afterChangeSetId > upToChangeSetId)
+			{
+				throw new ArgumentException("The upper change set must not be lower than the change set to start after.", "upToChangeSetId");
+			}
+
+			string command = string.Format(
+				CultureInfo.InvariantCulture,
+				onlyGlobalParams ? COMMAND_SELECT_ENG_FBPFIX_FILTER : COMMAND_SELECT_ENG_FBPFIX_ALL,
+				fileType);
+
+			if (afterChangeSetId.HasValue)
+			{
+				command += string.Format(CultureInfo.InvariantCulture, CONDITION_ENG_FBPFIX_AFTER_CHANGE_SET, afterChangeSetId.Value);
+			}
+
+			if (upToChangeSetId.HasValue)
+			{
+				command += string.Format(CultureInfo.InvariantCulture, CONDITION_ENG_FBPFIX_UP_TO_CHANGE_SET, upToChangeSetId.Value);
+			}
+
+			return command;
+		}
+
+		/// <summary>
 		/// This class holds the column meta-data.
 		/// </summary>
 		public static class Column
